The three actions of BelegartEventsController (ProcessEvent, ProcessUserInput and ProcessInitField) each carry their own copy of the same try/catch, the same success log, the same Ok(result) and the same error log with rethrow. Only the processing call and the action name in the log text really differ. Anyone who changes how these requests are logged or how failures are handled has to do it three times and keep the copies in step. Please have that handling exist once. Routes, parameters, responses, rethrown exceptions and log messages, including their templates, must stay exactly as they are.

Each of the three actions follows the same sequence. It opens a try block, gets a connection from _connectionsManager, calls MdeBelegartenEventData.ProcessBelegartEvent, writes an information log with the request and returns Ok(result). If anything in there throws, the catch logs ex.Message at error level and rethrows. What differs is the type argument, the LastOrDefault() call in two of the actions, and the action name typed into both log messages.

The cost lies in the part that does not differ. The name of each action is typed by hand into two string literals, so there are six literals that have to match the methods around them. A copied action that keeps an old name in its catch block would compile and would then report its failures under the wrong action. Any change to the failure handling also has to be made three times, and nothing forces the three copies to agree.

I want one private method, HandleEvent, that owns the try/catch, both log calls and the Ok(result). It takes the action name, the request and a Func<object> that produces the value to send back. Each action then contains only its own work: get the connection, run the processing with its own type argument, and return either the whole sequence or its last element. The name comes from nameof, so it follows the method if the method is ever renamed.

The connection lookup stays inside each lambda, although those two lines also repeat. Moving it into HandleEvent would mean passing the connection to the delegate, and then the delegate's signature has to name the connection's type. The present code leaves that type to var, and I would have to check the connection class before committing to one. A generic helper that calls ProcessBelegartEvent<T> itself has a similar problem, because any constraint on that method's type parameter would have to be repeated. With Func<object> the actions keep calling everything with the same concrete types as today.

The lookup must also remain covered by the error handling. Today GetDataConnection and GetDbConnection run inside the try, so a failure there is logged and rethrown. In the new form they run when HandleEvent invokes process(), which happens inside its own try, so that still holds. Calling them before HandleEvent would look tidier, but a lookup failure would then go unlogged.

The log text needs some care. The obvious way to share it is a second placeholder for the action name, but that changes the message template and adds a property to every structured log entry, and some logging providers put quotes around string values. I build the template with an interpolated string in which the action name is inserted and the braces around request and ex are doubled. For ProcessEvent this gives the template BelegartEventsController: 'ProcessEvent' {request}, which is character for character the present literal. Only three action names are ever passed, so the set of templates stays fixed. A code analyzer may prefer constant templates, but I consider unchanged log output more important here.

Take a call to ProcessUserInput whose processing yields three MdeBelegartenEventRequest results. At present LastOrDefault() picks the third, the information message is written with 'ProcessUserInput', and Ok receives that third object. Afterwards the lambda returns the same third object, HandleEvent writes the same message and passes the same object to Ok. With no results the value is null on both paths, and Ok(null) behaves as the existing comment describes, with a 204 from the default formatters.

Now take a call to ProcessInitField in which the processing throws an exception with the message "timeout". Today the error log reads BelegartEventsController: 'ProcessInitField': timeout, and the exception continues upwards through throw. With HandleEvent the text is the same, and because the catch still uses a bare throw, the same exception object leaves the action. Its stack trace will contain the frames of HandleEvent and the lambda, which is the only difference I expect anyone could see.

Returning object from the delegate does not alter the response, because Ok already takes its value as object. For ProcessEvent the sequence is handed on without being enumerated, just as now. If ProcessBelegartEvent is lazy, an error raised while the response is being serialized falls outside the catch today and will still do so. I do not want to materialize the sequence here, since that would change when the work runs.

HandleEvent is private, so it cannot be picked up as an action or affect routing. Its request parameter keeps the type MdeBelegartenEventRequest, so a request is passed to the logger in the same way as before. The comments on the three processing calls remain correct, including the one saying that ProcessInitField is identical to ProcessUserInput apart from the route and the log text. The using for System is already needed for Exception, and it covers Func as well.

Tests should pin down the parts that are now shared. For each action, a successful call should log one information entry with that action's exact template, and a failing connection lookup should log one error entry with the right action name and let the original exception through. A further check should confirm that ProcessEvent returns every ValidationMessage, while the other two return only the last result. The data call is static, so the success cases probably need a real or test database connection, whereas the lookup failure may be easier to provoke.

@@ -32,30 +32,22 @@
         [AcceptVerbs("POST")]
         public IActionResult ProcessEvent(string connName, [FromBody] MdeBelegartenEventRequest request)
         {
-            try
+            return HandleEvent(nameof(ProcessEvent), request, () =>
             {
                 var connection = _connectionsManager.GetDataConnection(connName);
                 var conn = connection.GetDbConnection();
 
                 // The full sequence is returned, so the client receives every ValidationMessage
                 // the processing yields, serialized as an empty JSON array when it yields none.
-                var result = MdeBelegartenEventData.ProcessBelegartEvent<ValidationMessage>(conn, null, request);
-
-                _logger.LogInformation("BelegartEventsController: 'ProcessEvent' {request}", request);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("BelegartEventsController: 'ProcessEvent': {ex}", ex.Message);
-                throw;
-            }
+                return MdeBelegartenEventData.ProcessBelegartEvent<ValidationMessage>(conn, null, request);
+            });
         }
 
         [Route("processuserinput/{connName}")]
         [AcceptVerbs("POST")]
         public IActionResult ProcessUserInput(string connName, [FromBody] MdeBelegartenEventRequest request)
         {
-            try
+            return HandleEvent(nameof(ProcessUserInput), request, () =>
             {
                 var connection = _connectionsManager.GetDataConnection(connName);
                 var conn = connection.GetDbConnection();
@@ -63,36 +55,40 @@
                 // LastOrDefault keeps only the final MdeBelegartenEventRequest; with three results
                 // only the third is returned, and with none the value is null, which the default
                 // formatters send as 204 No Content.
-                var result = MdeBelegartenEventData.ProcessBelegartEvent<MdeBelegartenEventRequest>(conn, null, request).LastOrDefault();
-                _logger.LogInformation("BelegartEventsController: 'ProcessUserInput' {request}", request);
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError("BelegartEventsController: 'ProcessUserInput': {ex}", ex.Message);
-                throw;
-            }
+                return MdeBelegartenEventData.ProcessBelegartEvent<MdeBelegartenEventRequest>(conn, null, request).LastOrDefault();
+            });
         }
 
         [Route("processinitfield/{connName}")]
         [AcceptVerbs("POST")]
         public IActionResult ProcessInitField(string connName, [FromBody] MdeBelegartenEventRequest request)
         {
-            try
+            return HandleEvent(nameof(ProcessInitField), request, () =>
             {
                 var connection = _connectionsManager.GetDataConnection(connName);
                 var conn = connection.GetDbConnection();
 
                 // Identical to ProcessUserInput apart from the route and the log text; any
                 // difference in handling rests on what the request body carries.
-                var result = MdeBelegartenEventData.ProcessBelegartEvent<MdeBelegartenEventRequest>(conn, null, request).LastOrDefault();
-                _logger.LogInformation("BelegartEventsController: 'ProcessInitField' {request}", request);
+                return MdeBelegartenEventData.ProcessBelegartEvent<MdeBelegartenEventRequest>(conn, null, request).LastOrDefault();
+            });
+        }
+
+        // Runs the processing of one action, logs the request and returns the value through Ok;
+        // a failure, including one in the connection lookup, is logged and rethrown.
+        // The action name becomes part of the message template itself, so {request} and {ex}
+        // remain the only placeholders the logger sees.
+        private IActionResult HandleEvent(string actionName, MdeBelegartenEventRequest request, Func<object> process)
+        {
+            try
+            {
+                var result = process();
+                _logger.LogInformation($"BelegartEventsController: '{actionName}' {{request}}", request);
                 return Ok(result);
             }
-
-            catch(Exception ex)
+            catch (Exception ex)
             {
-                _logger.LogError("BelegartEventsController: 'ProcessInitField': {ex}", ex.Message);
+                _logger.LogError($"BelegartEventsController: '{actionName}': {{ex}}", ex.Message);
                 throw;
             }
         }
